Changing the array quickly can freeze the application. When an input changes while a load calculation is still running, the notifier starts a new calculation and then waits on the changing thread for the previous result handler to finish. That handler is queued on the UI scheduler, so it may need the very thread that is waiting, and the wait can then last forever.

Starting a new calculation must never block the caller. Results from superseded runs should still be dropped as they are now. As a side effect, an exception thrown inside an earlier result handler will no longer resurface from a later model change.

The notifier keeps one live calculation in `_calculation`. Each time it starts a run it asks `_dataLoader.Load` for a new `IAsyncLoader<Position>`, stores it, and attaches a continuation to its `ResultTask`. The continuation runs on `_scheduler.Scheduler`, and it grades the result only when `calculation == _calculation`. The local it captured must still be the latest run. That identity check is what throws away results from superseded runs.

Before attaching the new continuation, the code calls `_resultContinuation?.Wait()`. That field holds the handler of the previous run. Its comment says the call blocks until that handler has finished. So the start of every calculation after the first one is a synchronous wait on the calling thread.

That wait is the problem. The composer builds the notifier with a `UiScheduler`, so result handlers are queued to the UI. A UI scheduler almost certainly runs its work on the same thread that raises the model change events, because users change these inputs through the UI. Take the common case where the user changes something while run A is still computing, and then changes something again. Run A has normally just been told to cancel, but its background work has not yet noticed. A's continuation is therefore still waiting for its antecedent. It is not queued anywhere, so `Task.Wait` cannot run it inline and simply blocks the UI thread. When A's task finally completes as canceled, the continuation gets queued to the UI scheduler, and that thread is stuck in `Wait`. Nothing ever runs it, so the application hangs.

Even when no deadlock happens, the wait buys nothing. Every handler runs on the same scheduler and checks identity before touching the list. A handler from a superseded run that runs late finds `calculation != _calculation` and does nothing. Running it before the new continuation is attached changes no outcome: the new continuation cannot run until the new calculation's task completes, and it checks identity too. The in-progress item has already been put in place before this method is reached, so ordering the old handler first does not protect the list from anything.

The wait does have one other observable effect, and it is a bad one. `Task.Wait` rethrows a faulted task's exception wrapped in an `AggregateException`. Suppose the previous handler threw, for example because an `ItemsChanged` subscriber threw while the result was being shown. The next model change would then rethrow that stale exception out of whatever event raised it, such as a unit system change or a mode change. An unrelated input change would fail because of something that went wrong in an earlier result. Removing the wait removes that too, and I want the task to say so plainly because a caller could notice the difference.

I considered three ways to fix this. The first is to keep the wait but call it only when the previous continuation has already completed, or to use a timeout. A completed task needs no waiting, and a timeout just makes the hang shorter and the behaviour timing-dependent. The second is to chain the new continuation onto the previous one so handlers run strictly in order. That keeps a growing dependency between runs that nothing needs. If an old handler faulted, the chain would drag that fault forward or need extra options to ignore it. The third is to stop waiting entirely and let the identity check do the job it already does. The third is the smallest and matches how the class already tells stale results apart, so I take it.

With no wait there is no reason to remember the previous continuation, so `_resultContinuation` goes away along with its summary. The summary on `_calculation` stays true: it is still replaced on every change and compared by its continuation. I extend it by one sentence, because the field that used to explain the relationship between runs is gone. The sentence says superseded handlers are not waited for and simply find that they no longer match.

The comment next to the call also has to change. Today it announces the blocking. I replace it with the reason there is no blocking, so nobody later reintroduces a wait "for safety". I also attach the continuation through the local `calculation` rather than re-reading `_calculation`. The two are the same object at that point, since the assignment is the line just above. Using the local makes it obvious which run the handler belongs to. The lambda compares that same local. The returned continuation task is discarded, which is fine: nothing else in the class needs to observe it.

Here is an example under the present lines, on a single UI thread. The first change starts run A with continuation CA, and `_resultContinuation` is null, so there is no wait. The user moves an element before A finishes. Run B is created and assigned to `_calculation`, and then `CA.Wait()` blocks the UI thread. A's work notices cancellation a moment later, and its task becomes canceled. CA is posted to the blocked UI thread and never runs. The in-progress item stays on screen, and the whole UI stops responding.

The same sequence under the new lines goes like this. Run B is created, its continuation CB is attached, and the method returns at once. Later CA runs on the UI scheduler, compares A with `_calculation`, which is now B, and does nothing. When B completes with, say, an X of 3.2, CB passes the identity check. The value rounds to 3.20, which is below 4.0 and not below 2.0, so a warning item plus the disclaimer replaces the in-progress item. If B's X were 4.5, the result would be a success item instead. The grading is untouched.

I checked the edge cases the wait might have been hiding. A run whose task is already complete when the continuation is attached still gets its handler queued through the scheduler, exactly as before. A superseded run that completed successfully just before the change is discarded by the identity check, because `_calculation` no longer points at it. That is the case the existing comment in the change handler describes, and it does not depend on waiting. The very first run was never affected, because the field started as null. Everything else, including which states clear the list, when `ItemsChanged` fires and the message texts, lies outside this path and does not move.

One residual point: an exception thrown inside a result handler now stays on a task nobody observes. Before, it would have surfaced at the next change, which was arguably worse, since it surfaced in the wrong place. On current runtimes unobserved task exceptions do not tear the process down. I do not add any catching or logging here, because that would be a separate concern.

A test should use a fake scheduler that queues work instead of running it, and a fake loader whose `ResultTask` comes from a `TaskCompletionSource<Position>`. It should raise two changes back to back on the same thread and assert that the second call returns. Then it should cancel the first source, run the queued work and assert that the list still holds only the in-progress item. After that it should complete the second source with an X of 4.5 and assert a success item followed by the disclaimer. A second test can make the first handler throw through an `ItemsChanged` subscriber and assert that the following model change no longer throws.

@@ -41,14 +41,10 @@
         private IDefaultScheduler _scheduler;
         /// <summary>
         /// The latest calculation; replaced on every change and compared by its continuation to
-        /// recognise results from superseded runs.
+        /// recognise results from superseded runs. Handlers of superseded runs are never waited
+        /// for; they still run on the scheduler and simply find that they no longer match.
         /// </summary>
         private IAsyncLoader<Position> _calculation;
-        /// <summary>
-        /// The handler attached to the latest result, kept so the next start can wait for it to
-        /// finish.
-        /// </summary>
-        private Task _resultContinuation;
 
         public IEnumerable<INotification> Items { get { return _notifications; } }
 
@@ -135,11 +131,11 @@
                 SmoothingMode.None);
             _calculation = calculation;
 
-            // Blocks until the previous run's result handler has finished before attaching a new
-            // one.
-            _resultContinuation?.Wait();
-
-            _resultContinuation = _calculation.ResultTask.ContinueWith(
+            // No waiting on earlier handlers here: this runs on the thread that raised the change,
+            // and blocking it until a handler queued on the scheduler has run can hang that thread
+            // for good when the scheduler posts its work to it. Handlers of superseded runs still
+            // run on the scheduler and drop their results through the identity check below.
+            calculation.ResultTask.ContinueWith(
                 task =>
                 {
                     if (calculation == _calculation)
